A buffer's settings hold a capacity and two fill thresholds, but nothing says what the thresholds are measured in or what they mean for a given amount of stock. Treat both as percentages of capacity. The settings should tell, for a number of stored units, whether the buffer is under its minimum, in its normal range, over its maximum or over capacity, and how many units separate it from either threshold. Impossible settings must be detectable and must not produce an answer; negative stock is rejected. Assigning values, defaults and the saved XML stay as they are.

The buffer settings carry three numbers that only make sense together: Capacity, MaxThreshold and MinThreshold. Today each is a plain automatic property with an XmlElement attribute. Capacity is an int, the thresholds are doubles, and nothing in their declarations relates one to another or gives a unit.

That leaves the meaning to whoever reads the values. The comment on the defaults speaks of 200 units of capacity and "thresholds of 80 and 20", which can be read as 80 units or as 80 percent. With a capacity of 200 these are very different buffers: one is marked as full at 80 units, the other at 160. I take the percentage reading, which the task asks for and which fits round defaults such as 80 and 20. Whether the label beside the input field agrees still has to be checked.

The natural home for the interpretation is this class, since it owns all three values. The view model for buffer characteristics passes Capacity, MinThreshold and MaxThreshold straight through to this object, so it adds no meaning of its own. If the arithmetic lived there, a simulation working from the settings alone would probably have to repeat it, and two copies could easily disagree on rounding or on what happens exactly at a threshold.

I want the answer to be a small set of named states, so I nest a FillLevel enum in the class: BelowMinimum, Normal, AboveMaximum and Overflow. Overflow is separate from AboveMaximum because passing a warning mark and exceeding what the buffer can hold are different events for a simulation. Nesting also keeps a fairly general name out of the surrounding namespace.

The boundaries need a decision. I treat both thresholds as belonging to the normal range, so a buffer standing exactly on one is still Normal. With the default settings the limits are 40 and 160 units. A stock of 40 or 160 is Normal, 39 is BelowMinimum, 161 is AboveMaximum, 200 is still AboveMaximum, and 201 is Overflow.

Under the present lines the same object can only hand back 200, 80 and 20, and a caller holding 30 units has to work out the rest. Under the new lines GetFillLevel(30) gives BelowMinimum, GetUnitsToMinimum(30) gives 10 and GetUnitsToMaximum(30) gives 130. For 170 units the level is AboveMaximum and both distances are 0, because I clamp them: they say how much can still be added before reaching a limit, and a negative amount to add would only invite mistakes.

Stock is counted in whole units while a percentage of capacity often is not whole. I therefore round the minimum up and the maximum down, giving the smallest count that satisfies the lower threshold and the largest count that does not pass the upper one. For whole stock counts, comparing against these rounded limits gives the same result as comparing against the exact fractions, so the level and the distances cannot contradict each other.

Rounding makes floating-point noise matter. Take a capacity of 3000 and a minimum of 1.1 percent, which should be 33 units. In double arithmetic 3000 times 1.1 lands slightly above 3300, dividing by 100 lands slightly above 33, and rounding up then yields 34. Converting the percentage to decimal before multiplying gives exactly 33. The thresholds themselves stay doubles, since callers assign them as such; only the calculation uses decimal.

Contradictory settings are the next question. The setters accept anything, so a minimum of 90 and a maximum of 10 can be stored today. With a capacity of 200 those are 180 and 20 units, and a stock of 100 is at once under the minimum and over the maximum. Any level returned for it would depend merely on which comparison comes first. I prefer HasUsableThresholds to report such a state, and the calculations to throw InvalidOperationException when it holds.

Rejecting bad values in the setters looks tempting, but it would break legitimate use. Someone moving both thresholds from 20 and 80 to 85 and 95 may type the minimum first, and for a moment the pair is crossed. The same probably applies while XML is being read, as the properties are assigned one after another and MaxThreshold precedes MinThreshold in declaration order. So assignment stays unrestricted and the check is something a caller asks for.

The check itself requires a capacity of at least zero and the ordering of 0, minimum, maximum and 100. Written as positive comparisons, it also fails for a NaN threshold, since every comparison with NaN is false. That matters because the check runs before the conversion to decimal, which cannot represent NaN or very large values. With a capacity that is an int and percentages no higher than 100, the rounded limits never exceed the capacity and so fit an int.

Two corner cases are worth stating. An instance built with type defaults has capacity 0 and both thresholds 0, which passes the check: zero units are Normal and one unit is Overflow. And a narrow band may contain no whole count at all. Capacity 10 with thresholds 41 and 44 gives a minimum of 5 and a maximum of 4, so 4 units are BelowMinimum and 5 are AboveMaximum. That is the truthful result, not a fault in the settings. A negative stock, by contrast, is a caller's mistake and raises ArgumentOutOfRangeException.

I make all the new members methods instead of properties. The file header says that SaveToString writes the properties to XML and that Equals works from a list of property names, so methods make it plain that these results are derived and are neither stored nor compared. The XmlElement attributes and the names of the three existing properties are untouched, so the saved form does not move. The comments on the defaults and the properties now state the unit, which is half of what was missing.

Tests should pin the default buffer at 39, 40, 160, 161, 200 and 201 units, together with both distances at 30 and at 170. The 3000-unit case with 1.1 percent should expect a minimum of 33, guarding the decimal conversion. Further cases should cover crossed thresholds, a maximum above 100, a NaN threshold and a negative capacity, each making HasUsableThresholds false and GetFillLevel throw, while assigning those values does not throw. A negative stock should be refused by the level and by both distance methods.

@@ -4,7 +4,8 @@
  * with type defaults, with the class's constant defaults, or as a copy of another buffer, and
  * Clone goes through the copy constructor. SaveToString writes the properties to XML. Equals
  * checks the category and then hands a list of property names to
- * TestExtensions.ObjectPropertiesEqual.
+ * TestExtensions.ObjectPropertiesEqual. The thresholds are percentages of the capacity; the fill
+ * level methods turn them into whole units and place a stored quantity relative to them.
  */
 using System;
 using System.Xml;
@@ -18,9 +19,22 @@
     public class BufferCategoryProperty : CategoryProperty
     {
         /// <summary>
+        /// Where a stored quantity stands. A quantity exactly on a threshold is Normal, and
+        /// Overflow means more units than the capacity.
+        /// </summary>
+        public enum FillLevel
+        {
+            BelowMinimum,
+            Normal,
+            AboveMaximum,
+            Overflow
+        }
+
+        /// <summary>
         /// Leaves every property at its type default, so OperationName is null rather than empty;
         /// the base constructor still sets Category to Buffer, which matters because Category is
-        /// not written to the XML.
+        /// not written to the XML. Capacity and thresholds of 0 are usable settings, under which
+        /// any stored unit is an overflow.
         /// </summary>
         public BufferCategoryProperty()
             : this(false)
@@ -48,8 +62,8 @@
 
         /// <summary>
         /// Gives a new buffer 200 units of capacity, 600 cubic meters of volume, thresholds of 80
-        /// and 20, and schedule 0 with the schedule ignored when unavailable, plus an empty
-        /// operation name.
+        /// and 20 percent, which are 160 and 40 units, and schedule 0 with the schedule ignored
+        /// when unavailable, plus an empty operation name.
         /// </summary>
         private void LoadDefault()
         {
@@ -71,6 +85,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Number of units the buffer can hold.
+        /// </summary>
         [XmlElement]
         public int Capacity { get; set; }
 
@@ -81,9 +98,15 @@
         [XmlIgnore]
         public Volume Volume { get; set; }
 
+        /// <summary>
+        /// Upper fill threshold, as a percentage of Capacity.
+        /// </summary>
         [XmlElement]
         public double MaxThreshold { get; set; }
 
+        /// <summary>
+        /// Lower fill threshold, as a percentage of Capacity.
+        /// </summary>
         [XmlElement]
         public double MinThreshold { get; set; }
 
@@ -108,10 +131,94 @@
             DEFAULT_MINTHRESHOLD = 20;
 
         private const int
+            FULL_PERCENTAGE = 100;
+
+        private const int
             DEFAULT_SCHEDULE = 0;
 
         private const bool
             DEFAULT_IGNORESCHEDULEWHENUNAVAILABLE = true;
+        #endregion
+
+        #region Fill Levels
+
+        /// <summary>
+        /// True when the capacity is not negative and the thresholds are in order between 0 and
+        /// 100 percent. The setters accept any value, so this can be false while editing.
+        /// </summary>
+        public bool HasUsableThresholds()
+        {
+            return Capacity >= 0
+                && MinThreshold >= 0
+                && MinThreshold <= MaxThreshold
+                && MaxThreshold <= FULL_PERCENTAGE;
+        }
+
+        /// <summary>
+        /// Smallest whole number of units that is not below MinThreshold.
+        /// </summary>
+        public int GetMinimumUnits()
+        {
+            return (int)Math.Ceiling(ToUnits(MinThreshold));
+        }
+
+        /// <summary>
+        /// Largest whole number of units that is not above MaxThreshold.
+        /// </summary>
+        public int GetMaximumUnits()
+        {
+            return (int)Math.Floor(ToUnits(MaxThreshold));
+        }
+
+        public FillLevel GetFillLevel(int storedUnits)
+        {
+            CheckStoredUnits(storedUnits);
+
+            int minimumUnits = GetMinimumUnits();
+            int maximumUnits = GetMaximumUnits();
+
+            if (storedUnits > Capacity)
+                return FillLevel.Overflow;
+            if (storedUnits > maximumUnits)
+                return FillLevel.AboveMaximum;
+            if (storedUnits < minimumUnits)
+                return FillLevel.BelowMinimum;
+
+            return FillLevel.Normal;
+        }
+
+        /// <summary>
+        /// Units to add until the minimum is met, or 0 when it is met already.
+        /// </summary>
+        public int GetUnitsToMinimum(int storedUnits)
+        {
+            CheckStoredUnits(storedUnits);
+            return Math.Max(0, GetMinimumUnits() - storedUnits);
+        }
+
+        /// <summary>
+        /// Units that can be added without passing the maximum, or 0 when there is no room.
+        /// </summary>
+        public int GetUnitsToMaximum(int storedUnits)
+        {
+            CheckStoredUnits(storedUnits);
+            return Math.Max(0, GetMaximumUnits() - storedUnits);
+        }
+
+        private decimal ToUnits(double percentage)
+        {
+            if (!HasUsableThresholds())
+                throw new InvalidOperationException("The buffer capacity or thresholds are not usable.");
+
+            // In double arithmetic 1.1 percent of 3000 is slightly more than 33 and rounds up to 34.
+            return Capacity * (decimal)percentage / FULL_PERCENTAGE;
+        }
+
+        private static void CheckStoredUnits(int storedUnits)
+        {
+            if (storedUnits < 0)
+                throw new ArgumentOutOfRangeException("storedUnits");
+        }
         #endregion
 
 
